Each time the employee list refreshes, the user loses their place. A column sort chosen in the grid is dropped, the list does not go back to the part that was on screen, and after an employee is removed nothing beside the removed row gets selected. Someone working down a long list has to sort, scroll and find the spot again after every add, edit or removal. Please keep the chosen sort on every refresh, return to the same part of the list after those actions and on reload, and select an adjacent employee after a removal. Typing a new search should not try to restore the scroll position.

The list is refreshed by Search, which fetches a new table and assigns it to dgv.DataSource. The only thing carried across that assignment is the Id of the selected row, which is captured first and handed to dgv.RowSelected afterwards. Everything else that makes up the user's place in the grid belongs to the old binding, and nothing here records it.

The sort is the clearest loss. When a user clicks a column header on a grid bound to a table, the order is kept by the view of that table, not by the grid alone. Search builds a new table every time, so the new view starts unsorted. A user who sorts by Name descending and then edits one employee gets the rows back in the order the list call returns them.

The scroll position is the second loss. A rebind resets the rows, and what is on screen afterwards depends on the grid and on whatever RowSelected does to show the selected row. I expect RowSelected brings the row into view, but that would still not put the list back where it was, and it still has to be checked. In Reload there is no follow-up at all beyond the selection inside Search.

Removal is the third. After OK, Remove only awaits Search, and Search tries to reselect the Id that was selected before the fetch. That is normally the employee just removed, so the Id matches nothing in the new table. Take a grid showing Ids 7, 3, 9, 4 and a removal of 9. At present the selection request is for 9, which is gone. The useful answer is 4, the row that moves up into its place.

The sort belongs inside Search, because every rebind loses it, whoever asks for the refresh. I read SortedColumn and SortOrder before the fetch, next to the selected Id, and call dgv.Sort after the new table is bound. The order matters: sorting moves rows around, so it has to happen before RowSelected, otherwise the selection could end up on a different employee. Sort takes a ListSortDirection, which needs the System.ComponentModel import.

The scroll position does not belong inside Search. A quick search calls Search too, and there the user is asking for a different set of rows. If the old top row happened to match the new text, scrolling to it would hide matches above it. So restoring the position goes into a private method, SearchInPlace, which wraps Search and is used by AddNew, Edit, Remove and Reload. Search keeps its public signature and returns its Task as before, and a caller that awaits it directly sees only the sort and the selected row survive.

For the position I remember the Id of the first displayed row and not its index. Suppose the top row is at index 20 with Id 57, and an employee is added who sorts above it. Id 57 is now at index 21, and looking it up by Id puts the same employee at the top again. Restoring index 20 would shift the view by one row. Other users changing the list at the same time shift indexes in the same way, so the Id is the steadier anchor.

The target row is passed to SearchInPlace as an Id instead of being selected by the caller afterwards. If the caller selected it last, any scrolling done by RowSelected would undo the restored position. Selecting first and restoring the scroll second gives the position the last word, with one correction: when the target is not displayed after that, the grid scrolls to it. A newly added employee at the far end of the list must not be saved and then left off screen. Selecting by an Employee that carries only an Id is what Search already does, so RowSelected is used in a way it supports today.

For removal I work out the neighbour before the dialog opens, while the row is still in the grid. I look it up from Model.Id and not from the id read at the start of Remove, because the row is read again after the CanRemove call and the dialog acts on Model. The next row is preferred and the previous one is used when the removed row is last. With Ids 7, 3, 9, 4, removing 9 gives 4, and removing 4 gives 9. With one row there is no neighbour, the Id is null, and Remove behaves as it does now.

There is a case where the removed employee is itself the top row on screen. Its Id is then missing after the refresh, so no scroll is restored from it. The neighbour is still selected, and if it is not displayed it becomes the first displayed row, which is the place the removed one held. If RowSelected has already brought it into view, it stays wherever that leaves it. I accept that difference, because falling back to the old index would also apply to a reload that returns a quite different list.

FirstDisplayedScrollingRowIndex needs some care. It is -1 when the grid has no rows to show, which is the state before the first load, and its setter throws when there is no room to display a row. I read the top Id only when the index is zero or more, and after the refresh I leave the scrolling alone when the grid reports -1. A first Reload on an empty page therefore does what it does today. The row lookup compares with Equals, so a cell without an int simply does not match.

The sorted column could in principle disappear if the grid regenerates its columns for the new table. The column that holds the Id is addressed by name after each rebind, so the columns probably stay, but checking that the grid still contains the sorted column costs nothing and avoids an exception. A grid that has never been sorted has a null SortedColumn and keeps the order of the list call. The sort covers only the rows that are fetched, exactly as a header click does now.

The rest of the program is unaffected in how it reaches the page. StaffModule registers it through typeof(EmployeePage).FullName, and neither the type nor any public method name changes. The summary at the top of the class's source says that Search only reselects the row and that actions rerun Search before selecting, so it has to describe the sort and the new route through SearchInPlace.

A test on a form with a filled grid should pin down a few things. After sorting by Name descending and calling Search, the column and direction are unchanged and the same Id is selected. After scrolling and calling Reload, the first displayed row has the same Id. Removing a middle row selects the next one, removing the last selects the previous one, and removing the only row raises nothing. Adding an employee whose row lands outside the restored view ends with that row displayed, and a quick search does not scroll to the old top row by way of SearchInPlace.

@@ -1,10 +1,11 @@
 /*
  * Lists employees in a paged grid and sends add, edit, view and remove through EmployeeDialog.
  * Search builds a filter from the search box, the current branch Id and the pager's paging,
- * rebinds the grid, and reselects the previously selected row by its Id. Edit, View and Remove
- * load a fresh record through FindSelected and keep it in Model before opening the dialog. Every
- * action that ends with OK reruns Search before selecting a row, so the row exists in the rebound
- * grid.
+ * rebinds the grid, applies the column sort again, and reselects the previously selected row by
+ * its Id. Edit, View and Remove load a fresh record through FindSelected and keep it in Model
+ * before opening the dialog. Every action that ends with OK goes through SearchInPlace, which
+ * reruns Search before selecting a row, so the row exists in the rebound grid, and then returns
+ * to the part of the list that was on screen. Remove selects a neighbour of the removed row.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Base.Logics;
@@ -16,6 +17,7 @@
 using Zentalia.Domain.Models;
 using Zentalia.Staff.Logics;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -64,13 +66,9 @@
         {
             // A new employee belongs to the branch the user works in.
             var dig = new EmployeeDialog(new Employee { BranchId = ShareAPI.Instance.Branch?.Id ?? 0 }, GeneralProcess.Add, this);
-            // Search is awaited before RowSelected so that the saved employee is already in the
-            // rebound grid when it is selected.
+            // The Id is read after the dialog closes, when the employee has been saved.
             if (dig.ShowDialog() == DialogResult.OK)
-            {
-                await Search();
-                dgv.RowSelected(dig.Model);
-            }
+                await SearchInPlace(dig.Model.Id);
         }
 
         public async void Edit()
@@ -81,15 +79,13 @@
             if (Model == null) return;
             var dig = new EmployeeDialog(Model, GeneralProcess.Update, this);
             if (dig.ShowDialog() == DialogResult.OK)
-            {
-                await Search();
-                dgv.RowSelected(dig.Model);
-            }
+                await SearchInPlace(dig.Model.Id);
         }
 
         public async void Reload()
         {
-            await Search();
+            // No target: Search itself reselects the row that was selected.
+            await SearchInPlace(null);
         }
 
         public async void Remove()
@@ -107,9 +103,11 @@
             // The row is read again from the grid here, after the CanRemove call has finished.
             Model = await FindSelected(btnRemove, true);
             if (Model == null) return;
+            // The neighbour is looked up before the dialog, while the row is still in the grid.
+            int? neighbourId = FindNeighbourId(Model.Id);
             var dig = new EmployeeDialog(Model, GeneralProcess.Remove, this);
             if (dig.ShowDialog() == DialogResult.OK)
-                await Search();
+                await SearchInPlace(neighbourId);
         }
 
         /// <summary>
@@ -130,6 +128,12 @@
             // current selection.
             if (dgv.SelectedRows.Count != 0)
                 rowSelected = new Employee { Id = (int)dgv.SelectedRows[0].Cells[Id.Name].Value };
+            // The sort belongs to the view of the bound table, so it is lost with the old table
+            // and has to be applied to the new one.
+            var sortedColumn = dgv.SortedColumn;
+            var sortDirection = dgv.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
 
             // The list is fetched inside dgv.RunAsync and projected to Id, Code, Name, Position,
             // Phone and Email. The resulting table is stored on pagination and bound to the grid.
@@ -137,8 +141,67 @@
                 .Select(x => new { x.Id, x.Code, x.Name, x.Position, x.Phone, x.Email }).ToList()._ToDataTable(true));
             dgv.DataSource = pagination.ListModel;
 
+            // Sorting moves rows, so it comes before the selection.
+            if (sortedColumn != null && dgv.Columns.Contains(sortedColumn))
+                dgv.Sort(sortedColumn, sortDirection);
+
             if (rowSelected != null)
                 dgv.RowSelected(rowSelected);
+        }
+
+        /// <summary>
+        /// Runs Search, selects the row with targetId when one is given, and scrolls back to the
+        /// row that was first on screen. A new search text goes to Search directly, because its
+        /// result is a different list.
+        /// </summary>
+        private async Task SearchInPlace(int? targetId)
+        {
+            // The top row is remembered by Id, because rows above it may come or go.
+            int? topId = null;
+            if (dgv.FirstDisplayedScrollingRowIndex >= 0)
+                topId = (int)dgv.Rows[dgv.FirstDisplayedScrollingRowIndex].Cells[Id.Name].Value;
+
+            await Search();
+
+            if (targetId.HasValue)
+                dgv.RowSelected(new Employee { Id = targetId.Value });
+
+            // The index is -1 when no row is displayed; setting it could then throw.
+            if (dgv.FirstDisplayedScrollingRowIndex < 0) return;
+
+            int topIndex = topId.HasValue ? FindRowIndex(topId.Value) : -1;
+            if (topIndex >= 0)
+                dgv.FirstDisplayedScrollingRowIndex = topIndex;
+
+            // The target wins over the old position when both do not fit on screen.
+            int targetIndex = targetId.HasValue ? FindRowIndex(targetId.Value) : -1;
+            if (targetIndex >= 0 && !dgv.Rows[targetIndex].Displayed)
+                dgv.FirstDisplayedScrollingRowIndex = targetIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given employee Id, or -1 when it is not listed.
+        /// </summary>
+        private int FindRowIndex(int id)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Equals(row.Cells[Id.Name].Value, id))
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Id of the row after the given employee, of the row before it when it is
+        /// the last one, or null when there is no other row.
+        /// </summary>
+        private int? FindNeighbourId(int id)
+        {
+            int index = FindRowIndex(id);
+            if (index < 0 || dgv.Rows.Count < 2) return null;
+            int neighbour = index < dgv.Rows.Count - 1 ? index + 1 : index - 1;
+            return (int)dgv.Rows[neighbour].Cells[Id.Name].Value;
         }
 
         public async void View()
